The icon element shows nothing at all when no icon can be extracted for its path, for example because the program has been uninstalled. The user sees an empty gap. Let whoever places the element supply a placeholder image through a bindable `FallbackSource` property. The placeholder should appear when no icon could be extracted, when no path has been set yet, and when the path has been cleared, where today the previous program's icon lingers. It should keep its proportions and sit centred. Elements that set no placeholder must look exactly as they do now.

The element ends up with nothing to draw in two ordinary situations. The comment on `GetIcon` says that any exception yields null, and `OnRender` only draws when `_imageSource` is not null. So a path whose file is gone leaves a blank square, and so does an element whose `ApplicationPath` has never been set, since the property defaults to null.

A third situation is worse than blank. `OnPathChanged` acts only when the new value is a string, and its comment says that a null value leaves the previously drawn image in place. If an element showed one program and its path is then cleared, it goes on showing that program's icon. Someone who asks for a placeholder would expect to see it here too, because there is no longer a file to represent.

What is missing is a way for the owner of the element to say what should stand in. I don't want to pick a built-in picture, because that would change every existing use and would impose one look on all of them. A dependency property of type `ImageSource`, null by default, leaves the choice to the markup and can be bound or styled the same way as `ApplicationPath`. I call it `FallbackSource`.

The obvious shortcut is to write the placeholder into `_imageSource` when extraction fails. I reject it for two reasons. The result of an extraction goes into a cache shared by all instances, so one element's placeholder could easily leak into another if the two assignments were mixed up. It would also depend on the order in which properties are set: if the path came first and the placeholder second, a further callback would have to work out whether the stored image was a real icon or an old stand-in.

Deciding at render time avoids both problems. `_imageSource` keeps meaning only the extracted icon, and `OnRender` chooses between it and `FallbackSource` on each pass. Registering the new property with `AffectsRender` is enough to get a repaint when the placeholder is set or replaced, so no callback is needed, and the order of assignment stops mattering. The cache keeps its contents and its rule of not retrying a failed path.

The choice itself is small. With no `FallbackSource`, the answer is always the present behaviour, including the lingering icon after a clear. I keep that on purpose: an element that has not opted in should not start to look different. With a placeholder, it is drawn if there is no stored icon or if `ApplicationPath` is null. Testing the path in the render step means `OnPathChanged` needs no new code, only a comment that tells the whole story.

Take an element with a path to a deleted executable. Under the present lines `_imageSource` is null, the condition in `OnRender` fails and nothing is drawn. Under the new lines, with a square 16 by 16 placeholder and the default size, the placeholder fills the rectangle from 0,0 to 16,16. If the path then changes to a file whose icon can be extracted, `_imageSource` is set and the icon is drawn as before.

Proportions need some thought. The icon is stretched to the laid-out size, which does no harm when both are square. A placeholder comes from outside and may have any shape, so stretching it could distort it. I scale it by the smaller of the two ratios and centre the result. A 32 by 16 image in a 16 by 16 element gives ratios of 0.5 and 1, so the scale is 0.5 and the image is drawn 16 wide and 8 high, starting at 0,4. A placeholder smaller than the element is enlarged, which matches how the icon itself is treated.

An image source can report a width or height of zero, as an empty drawing does, and dividing by that would produce meaningless bounds. In that case there are no proportions to keep, so the full render size is used. The ratio needs `Math.Min`, hence the `System` import. I work with `RenderSize.Width` and `RenderSize.Height` directly and avoid naming the `Size` type, because the file probably imports both the drawing and the WPF namespaces, and the bare name would then be ambiguous.

One limit should be clear to whoever uses this. The placeholder depends on extraction yielding no image. When Windows hands back a generic icon for a file that has none of its own, that still counts as an icon and is drawn. I think that is right, since the element's job is to show whatever Windows associates with the file, and guessing which icons are generic would be fragile.

Several comments have to follow the behaviour. The file header says that `OnRender` draws whatever is stored on the instance, and the `GetIcon` summary says that the element draws nothing on failure. Both become incomplete once a placeholder can be set. The note in `OnPathChanged` should also say that a stored image can be passed over while the path is null, or the next reader may take the lingering icon for the whole story.

A test should fix the cases that differ: a missing file with and without a placeholder, a path that has never been set, and a path that is set and then cleared, again with and without one. It should also set the placeholder both before and after the path and expect the same picture, and check that a good path always wins over the placeholder. The 32 by 16 case is a handy check on the bounds. Rendering the element to a bitmap on an STA thread is probably the simplest way to observe all of this.

@@ -2,9 +2,11 @@
  * Draws the icon Windows associates with the file named by ApplicationPath, at a fixed size of 16
  * by 16. Setting the dependency property runs OnPathChanged. That callback takes the image from a
  * cache shared by every instance, or extracts it through GetIcon and stores it there. Because the
- * property is registered as affecting render, the next render pass has OnRender draw whatever
- * image is stored on the instance.
+ * property is registered as affecting render, the next render pass has OnRender draw the image
+ * stored on the instance. When no image is stored, or the path is null, OnRender draws
+ * FallbackSource instead, provided one is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +19,10 @@
 {
     public class AppIcon : FrameworkElement
     {
+        /// <summary>
+        /// The icon extracted for the last non-null path, or null if there is none. The fallback
+        /// image is never stored here; OnRender chooses between the two.
+        /// </summary>
         private ImageSource _imageSource;
         /// <summary>
         /// Keyed by the exact path string, so two different spellings of the same file are
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Extracts the associated icon, encodes it as PNG in memory and decodes that into a WPF
-        /// image. Any exception yields null, so the element draws nothing instead of failing.
+        /// image. Any exception yields null, so the element draws its fallback image, or nothing
+        /// if none is set, instead of failing.
         /// </summary>
         private static ImageSource GetIcon(string path)
         {
@@ -59,8 +66,9 @@
 
         private static void OnPathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-string new value fails this test, so the previously drawn image stays
-            // in place.
+            // A null or non-string new value fails this test, so the previously stored image stays
+            // in place. It is still drawn for a null path unless a fallback image is set, which
+            // OnRender then prefers.
             if (obj is AppIcon appIcon && e.NewValue is string path)
             {
                 if (_iconCache.TryGetValue(path, out ImageSource cachedIcon))
@@ -79,10 +87,25 @@
             "ApplicationPath", typeof(string), typeof(AppIcon), new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnPathChanged)));
 
+        // Needs no callback, because OnRender reads the current value on every pass.
+        public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register(
+            "FallbackSource", typeof(ImageSource), typeof(AppIcon), new FrameworkPropertyMetadata(null,
+            FrameworkPropertyMetadataOptions.AffectsRender));
+
         public string ApplicationPath
         {
             get => (string)GetValue(ApplicationPathProperty);
             set => SetValue(ApplicationPathProperty, value);
+        }
+
+        /// <summary>
+        /// Image drawn when ApplicationPath is null or no icon could be extracted for it. Null, the
+        /// default, means that there is no such image.
+        /// </summary>
+        public ImageSource FallbackSource
+        {
+            get => (ImageSource)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
         }
 
         public AppIcon()
@@ -93,9 +116,36 @@
             Height = 16;
         }
 
+        private bool ShouldDrawFallback()
+        {
+            return FallbackSource != null && (_imageSource == null || ApplicationPath == null);
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the element that keeps the proportions of the image.
+        /// </summary>
+        private Rect GetFallbackBounds(ImageSource fallback)
+        {
+            // An empty image has no proportions to keep, and its size cannot be divided by.
+            if (fallback.Width <= 0 || fallback.Height <= 0)
+            {
+                return new Rect(RenderSize);
+            }
+
+            double scale = Math.Min(RenderSize.Width / fallback.Width, RenderSize.Height / fallback.Height);
+            double width = fallback.Width * scale;
+            double height = fallback.Height * scale;
+            return new Rect((RenderSize.Width - width) / 2, (RenderSize.Height - height) / 2, width, height);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (_imageSource != null)
+            if (ShouldDrawFallback())
+            {
+                ImageSource fallback = FallbackSource;
+                drawingContext.DrawImage(fallback, GetFallbackBounds(fallback));
+            }
+            else if (_imageSource != null)
             {
                 // Stretches the image to the laid-out size, which is 16 by 16 unless Width or
                 // Height are set otherwise.
